The parameter set built for a room rental setting does not match the procedure it is meant for. Delete names three parameters and Filter names one, yet both also carry every other field of the record, and Insert and Update carry deletion fields that their lists never mention. Values nobody filled in, dates included, travel with calls that have no use for them. Each of these four operations should carry exactly the parameters it names, with the same names, types and sizes as today. Operations that name no parameters should keep returning what they return now.

SQLParamters does two things that ought to agree and do not. Inside the switch it sets CommandText and ProcParamters, so each operation declares which parameters its procedure takes. After the switch it adds twelve Item fields, and it does so without looking at Type. The declaration therefore depends on the operation while the values do not, and the comment above the switch says as much: all cases reach the same Add calls.

The mismatch is wider for Delete than for Insert or Update. Its list is "@CommID,@RoomID,@DelUserCode", but the object that comes back also holds RoomRentalID, IsRental, StandardPrice, PlanFormat, Memo, RentalUserCode, RentalDate, IsDelete and DelDate. The business rule code sets CommID, RoomID and DelUserCode on the item before it asks for the Delete set, so the remaining nine probably hold whatever an unfilled record holds. Two of them are dates typed as SqlDbType.DateTime, and an unfilled date is an awkward thing to hand to that type, because the smallest .NET date lies below the range SQL Server accepts for it.

Filter has the same problem in a different shape. It names only "@SQLEx", adds the condition with size 1000, and then picks up all twelve fields as well. Insert and Update come closest, since nine of the twelve values are in their shared list, but IsDelete, DelDate and DelUserCode still come along although the list names none of them.

How much this hurts depends on what DbParamters and the data access layer do with the extra entries, and that still has to be checked. If every entry is bound to the stored procedure call, SQL Server rejects arguments the procedure does not declare. If the layer picks values by the names in ProcParamters, the extras are probably ignored. Matching values to names is right in both cases: it removes the failure in the first and leaves the call alone in the second. I would rather this class hand over a consistent set than rely on something downstream to tidy it.

Take a Delete with CommID 7, RoomID 120 and DelUserCode "U01". Under the present lines ProcParamters names three parameters and twelve values are added, RentalDate and DelDate among them. Under the new lines the same three names stand, and exactly three values are added: CommID as Int 7, RoomID as BigInt 120 and DelUserCode "U01" with size 50. Nothing in the result depends on a field the caller had no reason to fill.

For Filter, suppose the condition string comes out as " And RoomID='120'". Today the result holds thirteen values, that string under SQLEx followed by the twelve record fields. Afterwards it holds one, SQLEx with the same text and the same size of 1000. An Insert goes from twelve values to nine, and those nine are the ones its list spells out, in the same order.

The way I want to solve it is to move the adding into the cases, next to the list each case declares. Insert and Update share one list, so they share one private method, AddSettingFields, which keeps the nine calls in a single place. Delete gets AddDeleteKeyFields for its three values. Filter needs no helper, because its only value is already added in its own case. A reader can then compare names and values within a few lines of each other instead of across the whole method.

The code suggests another route, which is to keep the common block of Add calls and make each one conditional on its name appearing in ProcParamters. I do not like that. It turns a display string into control flow, and a plain substring test is a trap here: "@RoomID" and "@RoomRentalID" happen to be distinct, but a later name that begins with an existing one would match by accident. Splitting the string properly would avoid that, at the price of more machinery than four fixed operations deserve. Returning early from the Delete and Filter cases would also work for those two, but it would leave the deletion fields on Insert and Update.

UpdateState needs care. Its case sets no command text and no list, so there is no declaration to match, and today it returns all twelve fields. The same is true of any other value of Type that has no case of its own. I do not want to guess what such an operation should carry, so UpdateState is joined by a default label and both keep adding the nine setting fields followed by IsDelete, DelDate and DelUserCode, in today's order. That last trio lives in AddDeletionFields, which keeps it apart from the Delete procedure's own keys.

Types and sizes must not drift while the calls move. RoomRentalID and RoomID stay BigInt, CommID stays Int, StandardPrice stays Decimal, Memo keeps 500 and both user codes keep 50. PlanFormat keeps its NVarChar type without a size, and the remark explaining that moves with it. RoomID, CommID and DelUserCode are now written in two helpers each, which is a small repetition, but the two sets serve different procedures and I prefer them readable on their own. The order within Delete follows its list, so CommID comes before RoomID; parameters are given by name, so that should make no difference, but it is worth confirming against the data access layer. The helpers also assume DbParamters is a reference type, which it probably is.

Several comments become false and have to follow. The opening description says every Item field is added, the remark above the switch says all cases share the Add calls, the one in Insert says IsDelete and DelDate are added below, and the one in Filter says SQLEx goes ahead of the field values. Each should describe the new arrangement. The existing warning that three fields must be set for a delete stays true and becomes the complete story for that operation.

A test should pin the correspondence itself: for Insert, Update, Delete and Filter, the names added equal the names in ProcParamters, with nothing missing and nothing extra. A Delete built from an item with only its three fields filled is the most telling case. One more check should hold UpdateState to its twelve fields in the present order, so that the operations without a list are shown to be untouched. Callers keep the same method signature and the same CommandText; the one thing they could notice is that unlisted fields are absent from the four named operations.

@@ -1,9 +1,9 @@
 /*
  * Builds stored-procedure call data for one TbHSPRRoomRentalSetting record, holding a room's
  * rental flag, standard price, plan text and the user and date of the setting. SQLParamters picks
- * the procedure name and parameter-name list for the operation, then adds every Item field,
- * including IsDelete, DelDate and DelUserCode. Filter also receives a SQLEx condition built by
- * GetFilterFields. Fill Item before calling, since values are read from it then.
+ * the procedure name and parameter-name list for the operation, then adds only the values that
+ * list names. Filter receives just a SQLEx condition built by GetFilterFields. An operation with
+ * no list gets every Item field. Fill Item before calling, since values are read from it then.
  */
 using System;
 using System.Data;
@@ -51,21 +51,23 @@
             DbParamters paramters = new DbParamters();
             string strSQLEx = "";
 
-            // The switch only sets the command text and name list. All cases then reach the same
-            // Add calls, and this class has no GetMaxNum case.
+            // Each case sets the command text and name list, then adds the values that list names.
+            // This class has no GetMaxNum case.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                      paramters.CommandText = "Proc_HSPR_RoomRentalSetting_Insert";
                     paramters.CommandType = CommandType.StoredProcedure;
-                    // Insert and Update share this list. IsDelete and DelDate are added below but
-                    // appear in no list here.
+                    // Insert and Update share this list, and AddSettingFields adds exactly the
+                    // fields it names. Keep the two in step.
                     paramters.ProcParamters = "@RoomRentalID,@RoomID,@CommID,@IsRental,@StandardPrice,@PlanFormat,@Memo,@RentalUserCode,@RentalDate";
+                    AddSettingFields(paramters);
                     break;
                 case DbParamtersEnum.Update:
                     paramters.CommandText = "Proc_HSPR_RoomRentalSetting_Update";
                     paramters.CommandType = CommandType.StoredProcedure;
                     paramters.ProcParamters = "@RoomRentalID,@RoomID,@CommID,@IsRental,@StandardPrice,@PlanFormat,@Memo,@RentalUserCode,@RentalDate";
+                    AddSettingFields(paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     paramters.CommandText = "Proc_HSPR_RoomRentalSetting_Delete";
@@ -74,36 +76,26 @@
                     // RoomRentalID, and also names DelUserCode. Those three fields must be set on
                     // Item for a delete.
                     paramters.ProcParamters = "@CommID,@RoomID,@DelUserCode";
+                    AddDeleteKeyFields(paramters);
                     break;
                 case DbParamtersEnum.Filter:
                     paramters.CommandText = "Proc_HSPR_RoomRentalSetting_Filter";
                     paramters.CommandType = CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
-                    // Filter adds SQLEx, sized 1000, ahead of the field values.
+                    // SQLEx, sized 1000, is the only value Filter adds.
                     strSQLEx = GetFilterFields();
                     paramters.Add("SQLEx", strSQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No command text or name list is set here, so there is no list to match and
+                    // every field is added.
+                    AddSettingFields(paramters);
+                    AddDeletionFields(paramters);
                     break;
 
             }
 
-            paramters.Add("RoomRentalID", Item.RoomRentalID, System.Data.SqlDbType.BigInt);
-            paramters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
-            paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-            paramters.Add("IsRental", Item.IsRental, System.Data.SqlDbType.SmallInt);
-            paramters.Add("StandardPrice", Item.StandardPrice, System.Data.SqlDbType.Decimal);
-            // PlanFormat is passed with an SqlDbType of NVarChar and no size, unlike Memo (500)
-            // and RentalUserCode (50).
-            paramters.Add("PlanFormat", Item.PlanFormat, System.Data.SqlDbType.NVarChar);
-            paramters.Add("Memo", Item.Memo, 500);
-            paramters.Add("RentalUserCode", Item.RentalUserCode, 50);
-            paramters.Add("RentalDate", Item.RentalDate, System.Data.SqlDbType.DateTime);
-            // The deletion fields are added last, after the fields named in the Insert/Update
-            // list.
-            paramters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
-            paramters.Add("DelDate", Item.DelDate, System.Data.SqlDbType.DateTime);
-            paramters.Add("DelUserCode", Item.DelUserCode, 50);
             return paramters;
         }
 
@@ -128,5 +120,47 @@
             }
             return outFilterFields.ToString();
         }
+
+        /// <summary>
+        /// Adds the nine fields named in the Insert/Update list, in list order.
+        /// </summary>
+        /// <param name="paramters"></param>
+        private void AddSettingFields(DbParamters paramters)
+        {
+            paramters.Add("RoomRentalID", Item.RoomRentalID, System.Data.SqlDbType.BigInt);
+            paramters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
+            paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+            paramters.Add("IsRental", Item.IsRental, System.Data.SqlDbType.SmallInt);
+            paramters.Add("StandardPrice", Item.StandardPrice, System.Data.SqlDbType.Decimal);
+            // PlanFormat is passed with an SqlDbType of NVarChar and no size, unlike Memo (500)
+            // and RentalUserCode (50).
+            paramters.Add("PlanFormat", Item.PlanFormat, System.Data.SqlDbType.NVarChar);
+            paramters.Add("Memo", Item.Memo, 500);
+            paramters.Add("RentalUserCode", Item.RentalUserCode, 50);
+            paramters.Add("RentalDate", Item.RentalDate, System.Data.SqlDbType.DateTime);
+        }
+
+        /// <summary>
+        /// Adds the three fields named in the Delete list, in list order. The other fields are
+        /// left out because a caller deleting a setting need not fill them.
+        /// </summary>
+        /// <param name="paramters"></param>
+        private void AddDeleteKeyFields(DbParamters paramters)
+        {
+            paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+            paramters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
+            paramters.Add("DelUserCode", Item.DelUserCode, 50);
+        }
+
+        /// <summary>
+        /// Adds the deletion fields of the record, for operations that set no name list.
+        /// </summary>
+        /// <param name="paramters"></param>
+        private void AddDeletionFields(DbParamters paramters)
+        {
+            paramters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
+            paramters.Add("DelDate", Item.DelDate, System.Data.SqlDbType.DateTime);
+            paramters.Add("DelUserCode", Item.DelUserCode, 50);
+        }
     }
 }
